When the plugin's object graph fails to build, the exception leaves the constructor without any record of which of the seven adapters or factories was being resolved. When no Avalonia application is running, the DataGrid and TreeDataGrid themes are skipped without any sign, which later shows up only as unstyled grids. Both situations should leave a diagnostic trace so that plugin load problems can be told apart.

The constructor loads `InjectModule`, binds the four host agents as constants and then calls `kernel.Get<...>()` seven times in a row. If any of these calls throws, the exception leaves the constructor as it is. Nothing records which requested type was being built. A Ninject `ActivationException` usually names the activation path. An exception thrown from inside one of the module's factory methods does not have to, and the comment above says those factory methods fetch `IAgent<Exception>` and `IAgent<LogMessage>` from the kernel. `IncludeAdditionalNugetLibraryStyles` has a separate gap. It relies on `Avalonia.Application.Current?.`, so when there is no application the two theme includes are dropped without any sign.

I want a trace line at both points. I also want the program's behaviour to stay exactly as it is. For resolution, I route each of the seven calls through one small generic helper. The helper calls `kernel.Get<T>()`, catches any exception, writes `typeof(T).FullName` and the exception message through `System.Diagnostics.Trace.TraceError`, and rethrows with a bare `throw;`. The callers therefore see the same exception with the same stack. The fields still receive the same instances in the same order. `GetMessageConsumersV2` and `GetDocumentFactoryV2` are untouched.

The obvious alternative is to report through the injected `logAgent` or `errorHandler`. I avoid that for two reasons. The posting API of `IAgent<T>` and the shape of `LogMessage` are not used anywhere in this class. Also, a failure inside the graph may well involve those same agents through the module's factory methods. `Trace` is in the standard library, needs no new binding, and writes to whatever listeners the host has configured. I write it fully qualified, as the file already does for its Avalonia types, so no new import is needed.

For the styles, I replace the null-conditional call with an explicit local and early return. The early return first emits `Trace.TraceWarning`, naming the two themes that were not included. When an application exists, the `AddRange` call and its two `StyleInclude` entries stay exactly the same. The comment above that code currently says the method "does nothing" when no application runs. That would become false, so I reword it to say the method skips the themes and leaves a warning.

Take `new CompositionRoot(...)` constructed in a test process where `Avalonia.Application.Current` is null. Today nothing is added and nothing is written. Afterwards, still nothing is added, but one warning line appears. Now take a failure while building `FunctionMessageAdapter`. Today the exception simply propagates. Afterwards, the trace shows "StEditor composition failed to resolve StEditor.Infrastructure.Adapters.FunctionMessageAdapter: <message>" and the same exception still propagates. The example host and the existing tests construct the plugin and enumerate the same objects, so they are unaffected.

A test can attach a listener to `Trace.Listeners` and construct the plugin without an application. It should assert that exactly one warning is written and that `GetMessageConsumersV2` still yields four items.

@@ -46,13 +46,14 @@
             
             // Resolution happens only after every constant binding exists, so dependencies of
             // these types can receive the host agents.
-            _messageAdapter = kernel.Get<ProgramMessageAdapter>();
-            _functionMessageAdapter = kernel.Get<FunctionMessageAdapter>();
-            _functionBlockMessageAdapter = kernel.Get<FunctionBlockMessageAdapter>();
-            _globalVariableListMessageAdapter = kernel.Get<GlobalVariableListMessageAdapter>();
-            _documentFactory = kernel.Get<ProgramDocumentFactory>();
-            _functionDocumentFactory = kernel.Get<FunctionDocumentFactory>();
-            _functionBlockDocumentFactory = kernel.Get<FunctionBlockDocumentFactory>();
+            // A failing resolution is traced with the requested type's name and then rethrown.
+            _messageAdapter = Resolve<ProgramMessageAdapter>(kernel);
+            _functionMessageAdapter = Resolve<FunctionMessageAdapter>(kernel);
+            _functionBlockMessageAdapter = Resolve<FunctionBlockMessageAdapter>(kernel);
+            _globalVariableListMessageAdapter = Resolve<GlobalVariableListMessageAdapter>(kernel);
+            _documentFactory = Resolve<ProgramDocumentFactory>(kernel);
+            _functionDocumentFactory = Resolve<FunctionDocumentFactory>(kernel);
+            _functionBlockDocumentFactory = Resolve<FunctionBlockDocumentFactory>(kernel);
             
             // Maps a name string from the presenter namespace to the matching view name. For
             // example, StEditor.Infrastructure.Adapters.Presenters.ProgramPresenter becomes
@@ -85,12 +86,36 @@
             yield return _functionBlockDocumentFactory;
         }
         
+        private static T Resolve<T>(IKernel kernel)
+        {
+            try
+            {
+                return kernel.Get<T>();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "StEditor composition failed to resolve {0}: {1}",
+                    typeof(T).FullName,
+                    exception.Message);
+                throw;
+            }
+        }
+        
         private static void IncludeAdditionalNugetLibraryStyles()
         {
-            // Does nothing when no Avalonia application is running. Otherwise it appends the
-            // DataGrid and TreeDataGrid Fluent themes, each given a null base URI and an absolute
-            // avares Source.
-            Avalonia.Application.Current?.Styles.AddRange(
+            // Skips the themes and traces a warning when no Avalonia application is running.
+            // Otherwise it appends the DataGrid and TreeDataGrid Fluent themes, each given a null
+            // base URI and an absolute avares Source.
+            var application = Avalonia.Application.Current;
+            if (application == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StEditor: no Avalonia application is running; DataGrid and TreeDataGrid themes are not included.");
+                return;
+            }
+            
+            application.Styles.AddRange(
             [
                 new Avalonia.Markup.Xaml.Styling.StyleInclude((Uri)null)
                 {
